In the catalog editor, a single space typed into the description box is enough to turn the Save button on, so a catalog can be saved with a description that looks empty in any list. The control that hosts the editor has no way to ask for anything stricter. Let the host choose, per editor, that a description made only of whitespace does not make Save available. If the host makes that choice while such a description is already in the box, Save should go off at once. Hosts that choose nothing must see today's behaviour unchanged.

The Save button's state comes from one test in FlowCatalogDescriptionTextBox_KeyUp: if the box's Text has a Length above zero, IsSaveEnabled on the button strip becomes true, otherwise false. The comment there says outright that whitespace counts and that one space gives length 1. So the looseness is a known, deliberate rule, and what is missing is a way for the owner to pick a stricter one.

I don't want to simply tighten the rule for everyone. A screen that relies on a blank description as a placeholder would suddenly find Save unavailable, with nothing to explain why. An option that is off by default leaves every existing host alone. The class already has a pattern for settings that the owner controls: EditingControlsEnabled, a dependency property with a plain bool wrapper, which the catalog controller sets to true and false directly. I follow that shape with RejectBlankDescription, registered with a default of false, so it can be set from code in the same manner.

The test itself moves into a small helper, HasSavableDescription, because two places need the same answer. It takes the box's text, trims it only when the option is on, and returns whether any length remains. I use Trim and Length rather than string.IsNullOrWhiteSpace because the present code already works on Length, and Trim doesn't depend on which framework version the project targets. The trimmed string is a local value: nothing writes it back to the box, so leading or trailing spaces in a real description stay as the user typed them.

Take three spaces in the box. Today the length is 3, so the next key release turns Save on. With the option left alone, the helper skips the trim, still sees 3 and gives the same result. With the option on, the trimmed text has length 0 and the key release turns Save off. For " Spring " the raw length is 8 and the trimmed length is 6, so Save goes on under either setting. An emptied box has length 0 either way and turns Save off, as it does now.

The second place is the moment the option itself changes. Without any handling there, a host that turns it on while the box holds only spaces would leave Save on until the user happened to release another key in the box, which is exactly the state the option is meant to prevent. So the property gets a changed callback that turns Save off in that case.

That callback has to be careful in one direction. It must never turn Save on, because having text in the box doesn't mean the user has changed anything; a key release in the box is still the only thing in this control that does so. It also leaves an empty box alone. The option makes no difference to an empty box, and a host will probably set the option right after creating the editor, before any catalog is loaded, when touching the button strip would be a surprise. Switching the option back off needs no special branch: any non-empty text then counts as savable, so the condition is false and the button stays as it is until the next key release.

The callback reads the named child controls, which exist only once InitializeComponent has run. The registered default doesn't raise the callback, and a host can only set the value on an instance that is already constructed, so that order holds.

Two comments describe the old rule as the only one, the file header and the remark in the key handler, so both need to mention the option. A test should pin down the default with a single space enabling Save, the same input with the option on disabling it, a padded real description enabling it under both settings, and the option being turned on over a box of spaces, over an empty box, and over ordinary text, where only the first may alter the button.

@@ -3,7 +3,8 @@
  * own public events, so the owner handles edits, deletes, saves, edit unlocking and duplication.
  * Each relay passes the child's sender and arguments on as they came, except duplication, which is
  * re-sent with this control as sender. The Save button state follows whether the catalog
- * description box holds any text.
+ * description box holds any text or, when the owner sets RejectBlankDescription, any text other
+ * than whitespace.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,12 @@
 		/// </summary>
 		protected static DependencyProperty EditingControlsEnabledProperty = DependencyProperty.Register("EditingControlsEnabled", typeof(bool), typeof(FlowCatalogEditor), new PropertyMetadata(false));
 
+		/// <summary>
+		/// Registered with a default of false, so a description of nothing but whitespace still
+		/// enables Save until the owner sets this.
+		/// </summary>
+		protected static DependencyProperty RejectBlankDescriptionProperty = DependencyProperty.Register("RejectBlankDescription", typeof(bool), typeof(FlowCatalogEditor), new PropertyMetadata(false, OnRejectBlankDescriptionChanged));
+
 		public bool EditingControlsEnabled
 		{
 			get
@@ -39,6 +46,18 @@
 			set
 			{
 				this.SetValue(FlowCatalogEditor.EditingControlsEnabledProperty, value);
+			}
+		}
+
+		public bool RejectBlankDescription
+		{
+			get
+			{
+				return (bool)this.GetValue(FlowCatalogEditor.RejectBlankDescriptionProperty);
+			}
+			set
+			{
+				this.SetValue(FlowCatalogEditor.RejectBlankDescriptionProperty, value);
 			}
 		}
 
@@ -72,11 +91,31 @@
 			this.SaveChangesInvoked(sender, e);
 		}
 
+		private static void OnRejectBlankDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FlowCatalogEditor editor = (FlowCatalogEditor)d;
+
+			// Only ever turns Save off, and only for whitespace already in the box. An empty box is
+			// left alone, since the option makes no difference to it.
+			if (editor.FlowCatalogDescriptionTextBox.Text.Length > 0 && !editor.HasSavableDescription())
+				editor.FlowCatalogEditButtonStrip.IsSaveEnabled = false;
+		}
+
+		private bool HasSavableDescription()
+		{
+			string description = this.FlowCatalogDescriptionTextBox.Text;
+
+			if (this.RejectBlankDescription)
+				description = description.Trim();
+
+			return description.Length > 0;
+		}
+
 		private void FlowCatalogDescriptionTextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Any character counts, whitespace included: a single space gives length 1 and enables
-			// Save, while an emptied box disables it again on the next key release.
-			if (this.FlowCatalogDescriptionTextBox.Text.Length > 0)
+			// Any character counts, whitespace included, unless RejectBlankDescription is set. An
+			// emptied box disables Save again on the next key release either way.
+			if (this.HasSavableDescription())
 				this.FlowCatalogEditButtonStrip.IsSaveEnabled = true;
 			else
 				this.FlowCatalogEditButtonStrip.IsSaveEnabled = false;
